The brightness/contrast/saturation/gamma filter ignores its settings when the input is a single solid color: the constant-color path fills the result with the input color unchanged. A solid gray with Brightness at -1 stays gray, and a solid red with Saturation 0 stays red. A bitmap holding the same color in every pixel, run through the normal path, comes out black and gray. The constant path should give exactly the color the per-pixel path would give for that input, alpha included, so that both routes through the filter agree.

Today `ApplyOnConstant` does one thing: it calls `Utilities.DrawingHelper.Fill(result, (int)color)` and returns. The file's header comment even states this as a rule: a constant-color input is returned as that same color. That would be right for a filter that only moves pixels around. This filter is different. It is a per-pixel color mapping. A constant input stays constant after it, but it becomes a different constant. So the shortcut is fine as a speed trick, but the color it writes is wrong whenever the settings change that color.

Two examples show the gap. Take a solid gray 0xFF808080 with Brightness -1, Contrast 1, Gamma 1 and Saturation 1. In `Apply`, `bright` is (int)(-1 * 255) = -255, `con` is 256, and the folded offset is -255 + 128 - 128 = -255. Each table entry then has v = i - 255, which is never above 0, so every entry of `lut` is 0. The gray is 128 on all channels, so `gr` is (128 * 32768) >> 15 = 128, and t is 0, so saturation leaves the channels alone. Then `lut[128]` makes them 0. `Apply` therefore writes 0xFF000000, while `ApplyOnConstant` writes 0xFF808080.

Second, take pure red 0xFFFF0000 with Saturation 0 and the other settings at their defaults. The gray is (255 * 6966) >> 15 = 54. With t = -256, red becomes 255 + (201 * -256 >> 8) = 54. Green and blue each become 0 + (-54 * -256 >> 8) = 54. Per pixel, the channels reach the table as 54, 54, 54, a gray. The constant path keeps pure red.

The fix is to make the constant path run the input color through the same table and the same saturation step that `Apply` uses. Right now both pieces sit inside `Apply` as locals and inline code. The fixed-point setup (`bright`, `con`, `t`) and the table fill are one run of lines. The channel split, the gray, the saturation move, the clamps and the table lookup are another run inside the pixel loop. I want each run to be callable on its own. The loop will then call the color step once per pixel, and `ApplyOnConstant` will call it once for the single color.

For the setup, I turn the opening of `Apply` into a private method, `PrepareTable`, and leave the existing setup and table lines where they are. The only change inside is that `int len = source.Length;` and the two pixel-array lines leave it, because the method no longer sees any pixels. At the end it returns `t`, the saturation offset the color step needs. The fixed-point comment stays accurate because none of that arithmetic changes. Directly after the method, `Apply` is declared again with its original signature. It takes the pixel arrays, calls `PrepareTable`, computes `len`, and runs the same loop as before. The progress check every 2048 pixels, the early `return result` on cancel, and the final 100 report all stay as they are. Only the body now calls the color step. The member order changes, but nothing outside can depend on that, and the public signature of `Apply` is the same.

For the color step, I add `AdjustColor(int col, int t)`. It returns the adjusted ARGB value. It keeps the alpha byte untouched, computes the same weighted gray with the weights 6966, 23436 and 2366, and moves each channel by `(c - gr) * t >> 8`. The clamping goes into a small static helper, `ClampByte`, so the three channels each become one line instead of three pairs of if-blocks. The precedence needs care. In the present code, `r += (r - gr) * t >> 8` shifts the whole product, because multiplication binds tighter than the shift. I write `r + ((r - gr) * t >> 8)`, which gives the same value. The comment example of r = 200, gr = 100 and t = 256 still gives 300, which is clamped to 255. I reword that comment to say the clamp instead of "the checks below", because those checks no longer exist as separate lines.

The code itself suggests two other routes, and I decline both. One is to fill `result` with the color and then call `Apply(result, result, progressCallback)`. That works, since the loop reads and writes the same index. But it touches every pixel, which throws away the reason a constant path exists. It would also start firing progress callbacks from a method that has never reported progress. The other route is to keep the loop body inline and push a one-element array through a loop-shaped helper. That avoids a method call per pixel, but it gives the constant path an odd shape and keeps the color logic tied to array indexing. A call per pixel to a short, branch-light method is a small cost next to the work it already does. Having one function that defines what a color becomes is worth more here.

The new `ApplyOnConstant` calls `PrepareTable`, runs `(int)color` through `AdjustColor`, and fills the result with that value. The cast from `uint` is the same one used today. The method still reports no progress and still returns `result`. So callers see no difference except the color.

The shared `lut` field now has two writers, `Apply` and `ApplyOnConstant`, and each refills all 256 entries before reading any. So nothing carries over from one call to the next. The field's doc comment and the file header both claim the table is rewritten at the start of each `Apply`. I correct both so they name both entry points. I also replace the header's sentence about returning a constant color unchanged with what actually happens now.

Gamma at or below zero needs a check. `PrepareTable` still clears the table in that case. A constant input then becomes black channels with its original alpha, the same as `Apply` gives for each pixel. Before, the constant path ignored this and kept the color. Gamma 2 still maps a table input of 64 to 255 * (64/255)^0.5, truncated to 127, because that arithmetic is untouched.

The neutral settings need a check as well. `BcsegFilter` is listed as a neutral filter in the library tests, so those tests probably expect the defaults to leave an image alone. At the defaults, t is 0, which means the saturation step adds nothing, and `bright` folds to 0, so the table only passes through the gamma expression with an exponent of 1. The constant path now gives exactly what `Apply` gives per pixel at those settings. So a neutral check that holds for `Apply` should hold for the constant path too. That still has to be confirmed by running the tests. The main page fetches the filter through the filter store and opens it the usual way, and none of that touches the members I am changing.

A test should fix the agreement directly. It should build a small uniform bitmap of some color, run it through `Apply`, run the same color through `ApplyOnConstant`, and require identical pixels. That test should run across a spread of settings: Brightness at -1 and 1, Contrast 0 and 2, Saturation -4, 0 and 4, and Gamma 0, 0.5 and 4. It should also use a semi-transparent color, so alpha preservation is checked on both paths. Two exact cases are worth pinning: the gray with Brightness -1 filling 0xFF000000, and pure red with Saturation 0 producing three equal channels instead of staying red.

@@ -1,9 +1,10 @@
 /*
  * Builds a 256-entry lookup table from brightness, contrast and gamma, then for each ARGB pixel
  * scales each channel's distance from a weighted gray by the saturation factor, clamps it to
- * 0..255 and maps it through the table. The table is filled once per Apply, before the pixel loop
- * reads it, and it lives in a field reused between calls. Alpha passes through unchanged, and a
- * constant-color input is returned as that same color.
+ * 0..255 and maps it through the table. The table is filled once per Apply or ApplyOnConstant,
+ * before any color is read through it, and it lives in a field reused between calls. Alpha passes
+ * through unchanged, and a constant-color input is run through the same adjustment once and filled
+ * in, so it matches what Apply gives for every pixel of that color.
  */
 using System;
 using Gallatia.Imaging.FilterProperties;
@@ -16,8 +17,8 @@
     public class BcsegFilter : SilverlightFilter
     {
         /// <summary>
-        /// Indexed by a clamped channel value 0..255; every entry is rewritten at the start of each
-        /// Apply.
+        /// Indexed by a clamped channel value 0..255; every entry is rewritten by PrepareTable at the
+        /// start of each Apply and ApplyOnConstant.
         /// </summary>
         private byte[] lut = new byte[256];
 
@@ -70,10 +71,12 @@
             set;
         }
 
-        public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback)
-        {
-            int[] source = bitmap.Pixels;
-            int[] dest = result.Pixels;
+        /// <summary>
+        /// Fills the table from Brightness, Contrast and Gamma and returns the saturation offset t
+        /// that AdjustColor takes.
+        /// </summary>
+        private int PrepareTable()
+        {
 
             // All three settings become fixed point with 256 standing for 1.0. Saturation is kept
             // as an offset, so Saturation 1 gives t = 0 and leaves color alone, while 0 gives t =
@@ -82,7 +85,6 @@
             int con = (int)(Contrast * 256);
             int t = (int)(Saturation * 256);
             t -= 256;
-            int len = source.Length;
 
             // Folds the contrast pivot into the offset so mid-gray stays put. With Brightness 0,
             // input 128 gives (128*con>>8) + 128 - con/2 = 128 for any contrast. With Contrast 2
@@ -116,6 +118,16 @@
                 }
             }
 
+            return t;
+        }
+
+        public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback)
+        {
+            int[] source = bitmap.Pixels;
+            int[] dest = result.Pixels;
+            int t = PrepareTable();
+            int len = source.Length;
+
             for (int i = 0; i < len; i++)
             {
                 // A true return from the callback cancels and leaves dest only partly written.
@@ -124,53 +136,7 @@
                     return result;
                 }
 
-                int col = source[i];
-                int a = (byte)(col >> 24);
-                int r = (byte)(col >> 16);
-                int g = (byte)(col >> 8);
-                int b = (byte)col;
-
-                // The weights sum to 32768, so the shift yields a weighted average; pure white
-                // (255,255,255) gives exactly 255.
-                int gr = (r * 6966 + g * 23436 + b * 2366) >> 15;
-
-                // Moves each channel away from the gray when t > 0 and toward it when t < 0. With
-                // r = 200, gr = 100 and t = 256 the result is 300, which the checks below clamp to
-                // 255.
-                r += (r - gr) * t >> 8;
-                g += (g - gr) * t >> 8;
-                b += (b - gr) * t >> 8;
-
-                if (r < 0)
-                {
-                    r = 0;
-                }
-                if (r > 255)
-                {
-                    r = 255;
-                }
-                if (g < 0)
-                {
-                    g = 0;
-                }
-                if (g > 255)
-                {
-                    g = 255;
-                }
-                if (b < 0)
-                {
-                    b = 0;
-                }
-                if (b > 255)
-                {
-                    b = 255;
-                }
-
-                r = lut[r];
-                g = lut[g];
-                b = lut[b];
-
-                dest[i] = a << 24 | r << 16 | g << 8 | b;
+                dest[i] = AdjustColor(source[i], t);
             }
 
             if (progressCallback != null)
@@ -180,9 +146,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs one ARGB color through the saturation step and the table; the table must already be
+        /// filled by PrepareTable for the current settings.
+        /// </summary>
+        private int AdjustColor(int col, int t)
+        {
+            int a = (byte)(col >> 24);
+            int r = (byte)(col >> 16);
+            int g = (byte)(col >> 8);
+            int b = (byte)col;
+
+            // The weights sum to 32768, so the shift yields a weighted average; pure white
+            // (255,255,255) gives exactly 255.
+            int gr = (r * 6966 + g * 23436 + b * 2366) >> 15;
+
+            // Moves each channel away from the gray when t > 0 and toward it when t < 0. With
+            // r = 200, gr = 100 and t = 256 the result is 300, which the clamp brings back to 255.
+            r = lut[ClampByte(r + ((r - gr) * t >> 8))];
+            g = lut[ClampByte(g + ((g - gr) * t >> 8))];
+            b = lut[ClampByte(b + ((b - gr) * t >> 8))];
+
+            return a << 24 | r << 16 | g << 8 | b;
+        }
+
+        private static int ClampByte(int v)
+        {
+            if (v < 0)
+            {
+                return 0;
+            }
+            if (v > 255)
+            {
+                return 255;
+            }
+            return v;
+        }
+
         public override BitmapBase ApplyOnConstant(BitmapBase bitmap, BitmapBase result, uint color, ProgressHandler progressCallback)
         {
-            Utilities.DrawingHelper.Fill(result, (int)color);
+            // A constant input stays constant after a per-pixel adjustment, so the one color goes
+            // through the same table and saturation step as Apply and fills the whole result.
+            int t = PrepareTable();
+            Utilities.DrawingHelper.Fill(result, AdjustColor((int)color, t));
             return result;
         }
 
